Every console test here builds its p.xml by hand. Each one repeats the folder paths for in.txt and out.txt, the pair of estructura elements, and the key settings of the comparison configuration. Each also repeats the same run-then-read sequence. Five near-identical long literals make the element order easy to break by accident, and they hide what each test actually varies. The tests should express only what differs between consoles. The generated parameter files, exit-code checks and expected output lines must stay exactly as they are today.

Each test builds its parameter file as one long interpolated literal passed to Ficheros.Escribir with the name p.xml. Inside those literals the same fragments keep coming back. The fragment <entrada>{d}/in.txt</entrada><salida>{d}/out.txt</salida> opens four of the five documents. The fragment <estructura_entrada>{e}</estructura_entrada><estructura_salida>{s}</estructura_salida> follows in the same four, with s replaced by e in the standardise test. <claves><clave>k</clave></claves> appears twice. The two search documents both place <campo_destino_clave>k</campo_destino_clave> after the output of FuncionesYPatrones, preceded by a campo_origen_clave that differs: id in one and k in the other. After that, four tests run Consolas.Main, assert exit code 0, and read the output with File.ReadAllLines.

The consoles probably read these documents by element name and position. Because of that, the cost of the duplication is not just length. A slip in one copy, such as a swapped estructura pair or a missing destino key, would quietly make one test exercise something other than its neighbours. It is also hard to see at a glance what distinguishes the table search from the plain search, because the differences are buried in the middle of 400-character strings.

My plan is to pull each repeated fragment into a small static helper next to FuncionesYPatrones. Parametros wraps content in the named root element and writes p.xml, returning the path just as Ficheros.Escribir does. EntradaYSalida produces the in.txt/out.txt pair. Estructuras produces the two estructura elements in their current order. ClavesK is a constant holding the k grouping key. Ejecutar runs a console, asserts exit code 0 and returns the lines of a given output file. FuncionesYPatrones takes the origin key field as a parameter and appends the origen and destino key elements itself. Both search configurations place those two elements right after it, and the destino is always k, so this is where they belong.

I considered folding more into a single builder that takes the root name and a dictionary of parts. The documents are not uniform enough for that. The table search inserts <tabla> between salida and the estructura pair and appends <estructura_tabla> after it. The select test has a single <estructura> and no salida at all. A generic builder would need ordering rules that are harder to read than the concatenation. Small fragment helpers joined with plus keep the order visible in each call.

Order is the main thing I have to keep exactly. In the table test the new call concatenates EntradaYSalida(d), then the tabla element, then Estructuras(e, s), then estructura_tabla and the configuration. That is the same sequence as today. In the plain search the configuration becomes FuncionesYPatrones(d, "id") followed by campos_ventana. FuncionesYPatrones now ends with campos_patrones, campo_origen_clave and campo_destino_clave, so the resulting text is identical.

Here is a concrete check. For the table test today the file reads <BuscarDuplicadosConTabla><entrada>{d}/in.txt</entrada><salida>{d}/out.txt</salida><tabla>{d}/tabla.txt</tabla><estructura_entrada>{e}</estructura_entrada>… and so on. After the change Parametros emits the opening tag, then the same entrada, salida and tabla elements in that order, then the estructura elements and the configuration, then the closing tag. The configuration still contains …</campos_patrones><campo_origen_clave>k</campo_origen_clave><campo_destino_clave>k</campo_destino_clave><campos_ventana_maestro>…. The file on disk is byte-for-byte the same, so the console still produces A01JUAN  P1902.

The select test keeps its own entrada and estructura elements because it has no salida. It reaches ClavesK and the rest of its configuration through the same Parametros wrapper. It has two output files. I read dup.txt through Ejecutar, which also asserts the exit code. I keep reading uni.txt directly, so both expected arrays are still compared. The exit code is still checked before any file is read, which matches the present order.

The rejection test stays as it is. It expects 21014 rather than 0, so it keeps calling Consolas.Main directly with the path returned by BuscarDuplicados. Letting Ejecutar accept an expected code would blur its purpose. BuscarDuplicados still writes the same document, so that test is unaffected.

Every check that exists today still exists afterwards. Each Assert.Equal(0, …) moves inside Ejecutar rather than disappearing, and every expected array is unchanged. In the first test the call to BuscarDuplicados moves into a local p before the assertion, only so that Ejecutar can receive it. The comments about windows, matches and blank p and k fields stay true because the records and outputs are the same.

C# allows string literals with quotes inside the holes of an interpolated string, as in {FuncionesYPatrones(d, "id")}, so no temporary variables are needed. ClavesK is a const string, and interpolating it is fine. The helpers are private statics in the test class and no other file refers to them. FuncionesYPatrones gains a required parameter, but its only callers are the two search builders in this class.

If anything goes wrong, the symptom will be a console rejecting its parameters or producing different lines. The existing assertions on exact output lines and exit codes already pin that down. No new test is needed for the helpers themselves.

@@ -13,14 +13,43 @@
     public class ConsolasDuplicadosTests
     {
         /// <summary>Funciones y patrones de comparación: el patrón P1 (tipo 1) pide el mismo campo n.</summary>
-        static string FuncionesYPatrones(string d)
+        static string FuncionesYPatrones(string d, string campoOrigenClave)
         {
             // Function f1 compares field n of both records with iguales.
             Ficheros.Escribir(d, "f.xml", "<DefinicionFunciones><funcion nombre=\"f1\"><comparacion>iguales</comparacion><invertido>false</invertido><origen>n</origen><destino>n</destino><parametros>-</parametros></funcion></DefinicionFunciones>");
             // Pattern P1, of tipo 1, holds when f1 gives 100.
             Ficheros.Escribir(d, "pt.xml", "<DefinicionPatrones><patron nombre=\"P1\" tipo=\"1\"><funciones><funcion><comparacion>f1</comparacion><tipo_comparacion>=</tipo_comparacion><resultado_comparacion>100</resultado_comparacion></funcion></funciones></patron></DefinicionPatrones>");
-            // Both pattern types write the pattern name into field p of the output.
-            return $"<funciones_comparacion>{d}/f.xml</funciones_comparacion><patrones_comparacion>{d}/pt.xml</patrones_comparacion><campos_patrones><patron><tipo_patron>0</tipo_patron><campo_patron>p</campo_patron></patron><patron><tipo_patron>1</tipo_patron><campo_patron>p</campo_patron></patron></campos_patrones>";
+            // Both pattern types write the pattern name into field p of the output, and the key of
+            // the matching record, read from campoOrigenClave, goes into k.
+            return $"<funciones_comparacion>{d}/f.xml</funciones_comparacion><patrones_comparacion>{d}/pt.xml</patrones_comparacion><campos_patrones><patron><tipo_patron>0</tipo_patron><campo_patron>p</campo_patron></patron><patron><tipo_patron>1</tipo_patron><campo_patron>p</campo_patron></patron></campos_patrones><campo_origen_clave>{campoOrigenClave}</campo_origen_clave><campo_destino_clave>k</campo_destino_clave>";
+        }
+
+        /// <summary>Agrupa los registros por el campo k.</summary>
+        const string ClavesK = "<claves><clave>k</clave></claves>";
+
+        /// <summary>Escribe p.xml con el elemento raiz alrededor del contenido y devuelve su ruta.</summary>
+        static string Parametros(string d, string raiz, string contenido)
+        {
+            return Ficheros.Escribir(d, "p.xml", $"<{raiz}>{contenido}</{raiz}>");
+        }
+
+        /// <summary>Entrada in.txt y salida out.txt dentro de la carpeta.</summary>
+        static string EntradaYSalida(string d)
+        {
+            return $"<entrada>{d}/in.txt</entrada><salida>{d}/out.txt</salida>";
+        }
+
+        /// <summary>Estructuras de entrada y de salida, en ese orden.</summary>
+        static string Estructuras(string e, string s)
+        {
+            return $"<estructura_entrada>{e}</estructura_entrada><estructura_salida>{s}</estructura_salida>";
+        }
+
+        /// <summary>Ejecuta la consola, exige el código 0 y devuelve las líneas del fichero de salida.</summary>
+        static string[] Ejecutar(string consola, string p, string salida)
+        {
+            Assert.Equal(0, Consolas.Main(consola, p));
+            return File.ReadAllLines(salida);
         }
 
         static string BuscarDuplicados(string d, params string[] registros)
@@ -32,18 +61,18 @@
             Ficheros.Escribir(d, "in.txt", registros);
             // Records are compared only inside a window of equal v, and the id of the matching
             // record goes into k.
-            return Ficheros.Escribir(d, "p.xml", $"<BuscarDuplicados><entrada>{d}/in.txt</entrada><salida>{d}/out.txt</salida><estructura_entrada>{e}</estructura_entrada><estructura_salida>{s}</estructura_salida><configuracion>{FuncionesYPatrones(d)}<campo_origen_clave>id</campo_origen_clave><campo_destino_clave>k</campo_destino_clave><campos_ventana><campo>v</campo></campos_ventana></configuracion></BuscarDuplicados>");
+            return Parametros(d, "BuscarDuplicados", EntradaYSalida(d) + Estructuras(e, s) + $"<configuracion>{FuncionesYPatrones(d, "id")}<campos_ventana><campo>v</campo></campos_ventana></configuracion>");
         }
 
         [Fact]
         public void MarcaLosDuplicadosDeCadaVentana()
         {
             string d = Ficheros.Carpeta();
-            Assert.Equal(0, Consolas.Main("ConsolaBuscarDuplicados", BuscarDuplicados(d, "001AJUAN  ", "002AJUAN  ", "003APEDRO ", "004BJUAN  ")));
+            string p = BuscarDuplicados(d, "001AJUAN  ", "002AJUAN  ", "003APEDRO ", "004BJUAN  ");
             // 001 and 002 share window A and the name JUAN, so each gets P1 and the other's id.
             // 003 PEDRO has no match and 004 JUAN sits alone in window B, so both keep p and k
             // blank.
-            Assert.Equal(new[] { "001AJUAN  P1002", "002AJUAN  P1001", "003APEDRO      ", "004BJUAN       " }, File.ReadAllLines(d + "/out.txt"));
+            Assert.Equal(new[] { "001AJUAN  P1002", "002AJUAN  P1001", "003APEDRO      ", "004BJUAN       " }, Ejecutar("ConsolaBuscarDuplicados", p, d + "/out.txt"));
         }
 
         [Fact]
@@ -63,11 +92,10 @@
             Ficheros.Escribir(d, "in.txt", "A01JUAN  ");
             // Table rows carry c, then the key k, then n: A01901LUIS  is c A01, k 901, n LUIS.
             Ficheros.Escribir(d, "tabla.txt", "A01901LUIS  ", "A01902JUAN  ");
-            string p = Ficheros.Escribir(d, "p.xml", $"<BuscarDuplicadosConTabla><entrada>{d}/in.txt</entrada><salida>{d}/out.txt</salida><tabla>{d}/tabla.txt</tabla><estructura_entrada>{e}</estructura_entrada><estructura_salida>{s}</estructura_salida><estructura_tabla>{t}</estructura_tabla><configuracion>{FuncionesYPatrones(d)}<campo_origen_clave>k</campo_origen_clave><campo_destino_clave>k</campo_destino_clave><campos_ventana_maestro><campo>c</campo></campos_ventana_maestro><campos_ventana_tabla><campo>c</campo></campos_ventana_tabla></configuracion></BuscarDuplicadosConTabla>");
-            Assert.Equal(0, Consolas.Main("ConsolaBuscarDuplicadosConTabla", p));
+            string p = Parametros(d, "BuscarDuplicadosConTabla", EntradaYSalida(d) + $"<tabla>{d}/tabla.txt</tabla>" + Estructuras(e, s) + $"<estructura_tabla>{t}</estructura_tabla><configuracion>{FuncionesYPatrones(d, "k")}<campos_ventana_maestro><campo>c</campo></campos_ventana_maestro><campos_ventana_tabla><campo>c</campo></campos_ventana_tabla></configuracion>");
             // Both table rows share window A01 with the master record, but only JUAN matches, so
             // the output takes P1 and key 902 from that row.
-            Assert.Equal(new[] { "A01JUAN  P1902" }, File.ReadAllLines(d + "/out.txt"));
+            Assert.Equal(new[] { "A01JUAN  P1902" }, Ejecutar("ConsolaBuscarDuplicadosConTabla", p, d + "/out.txt"));
         }
 
         [Fact]
@@ -76,11 +104,10 @@
             string d = Ficheros.Carpeta();
             string e = Ficheros.Estructura(d, "e.xml", "k:2", "n:10");
             Ficheros.Escribir(d, "in.txt", "01JUAN      ", "01JUAN PEDRO", "02LUIS      ");
-            string p = Ficheros.Escribir(d, "p.xml", $"<EstandarizarDuplicados><entrada>{d}/in.txt</entrada><salida>{d}/out.txt</salida><estructura_entrada>{e}</estructura_entrada><estructura_salida>{e}</estructura_salida><configuracion><claves><clave>k</clave></claves><funciones><funcion><funcion>largo</funcion><campo_funcion>n</campo_funcion><campos_estandarizar><campos><campo_origen>n</campo_origen><campo_destino>n</campo_destino></campos></campos_estandarizar></funcion></funciones></configuracion></EstandarizarDuplicados>");
-            Assert.Equal(0, Consolas.Main("ConsolaEstandarizarDuplicados", p));
+            string p = Parametros(d, "EstandarizarDuplicados", EntradaYSalida(d) + Estructuras(e, e) + $"<configuracion>{ClavesK}<funciones><funcion><funcion>largo</funcion><campo_funcion>n</campo_funcion><campos_estandarizar><campos><campo_origen>n</campo_origen><campo_destino>n</campo_destino></campos></campos_estandarizar></funcion></funciones></configuracion>");
             // Records are grouped by k and the longest n of each group is copied into n. Group 01
             // therefore becomes JUAN PEDRO twice, and group 02 keeps LUIS.
-            Assert.Equal(new[] { "01JUAN PEDRO", "01JUAN PEDRO", "02LUIS      " }, File.ReadAllLines(d + "/out.txt"));
+            Assert.Equal(new[] { "01JUAN PEDRO", "01JUAN PEDRO", "02LUIS      " }, Ejecutar("ConsolaEstandarizarDuplicados", p, d + "/out.txt"));
         }
 
         [Fact]
@@ -90,11 +117,10 @@
             // v and s are blank in the input and are filled in by the console.
             string e = Ficheros.Estructura(d, "e.xml", "k:2", "n:5", "v:1", "s:1");
             Ficheros.Escribir(d, "in.txt", "01JUAN   ", "01PEDRO  ", "02LUIS   ");
-            string p = Ficheros.Escribir(d, "p.xml", $"<SeleccionarDuplicados><entrada>{d}/in.txt</entrada><estructura>{e}</estructura><configuracion><claves><clave>k</clave></claves><salidas><salida><datos>{d}/dup.txt</datos><duplicados>MD-</duplicados></salida><salida><datos>{d}/uni.txt</datos><duplicados>MN+</duplicados></salida></salidas><campo_ventana>v</campo_ventana><campo_secuencia>s</campo_secuencia></configuracion></SeleccionarDuplicados>");
-            Assert.Equal(0, Consolas.Main("ConsolaSeleccionarDuplicados", p));
+            string p = Parametros(d, "SeleccionarDuplicados", $"<entrada>{d}/in.txt</entrada><estructura>{e}</estructura><configuracion>{ClavesK}<salidas><salida><datos>{d}/dup.txt</datos><duplicados>MD-</duplicados></salida><salida><datos>{d}/uni.txt</datos><duplicados>MN+</duplicados></salida></salidas><campo_ventana>v</campo_ventana><campo_secuencia>s</campo_secuencia></configuracion>");
             // Group 01 has two records and goes to the MD- output, with s numbered 0 and 1 and v
             // set to 0. The single 02 record goes to the MN+ output with 00.
-            Assert.Equal(new[] { "01JUAN 00", "01PEDRO01" }, File.ReadAllLines(d + "/dup.txt"));
+            Assert.Equal(new[] { "01JUAN 00", "01PEDRO01" }, Ejecutar("ConsolaSeleccionarDuplicados", p, d + "/dup.txt"));
             Assert.Equal(new[] { "02LUIS 00" }, File.ReadAllLines(d + "/uni.txt"));
         }
     }
